For a door that is also an opening, the rows shown by DoorNode give the opening's width, height and area, but the exported entry always carries the door's own measurements. Someone who needs quantities by opening size cannot get them into the export. An element that is only an opening fares worse, because its entry repeats whatever was measured before it.

Make it possible to choose, when a door node is created, that its export uses the opening's width, height, depth, area and volume. Nodes created as they are today must keep their present results.

DoorNode handles an element in two independent steps. If the element is a BaseDoor, its description and measurements go into the node's fields, with the area from GetArea and the volume from GetVolume. If the element is a BaseOpening, the second step works out an area from OpeningHeight and OpeningWidth and appends labelled rows. That second step keeps its figures in local variables, so nothing it reads ever reaches the fields that CreateElementInfo exports.

This has two consequences. A door that is also an opening is displayed by its opening size and exported by its door size, and the node offers no way to align the two. An element that is only an opening stores nothing at all, so its export repeats the fields as they stood before, which the header comment openly admits. Both come from the same cause: the opening branch never stores what it measures.

The door's own size and the opening's size are both legitimate quantities. One describes the door, the other the hole left for it in the wall. I therefore don't want to replace one with the other for everybody. The quantity survey plug-in creates its node with new DoorNode(typeof(BaseDoor)), and that node has to go on exporting door measurements. A choice made at construction fits, because the measured type is already chosen there and one class is meant to serve several door types. I keep the one-argument constructor and let it forward to a new one with exportOpeningSize set to false, so the existing call compiles and behaves as before.

I considered letting the opening branch always overwrite the fields. That would be shorter, but it would silently change the exported width, height, area and volume of every door that is also an opening. Filling the fields only for elements that are not doors would cure the repeated entry, yet it would still give no way to export a door by its opening size. The option covers both cases, and it only affects nodes that ask for it.

Take a door with Width 0.9 and Height 2.0, whose opening is 1.0 wide, 2.1 high and 0.2 deep. Today the fields hold 0.9 and 2.0, plus whatever GetArea and GetVolume return, while the area computed for display is 2.1. With the option set, the stored width is 1.0, the height 2.1, the depth 0.2, the area 2.1 and the volume 0.42. Without the option, the fields hold exactly what they hold today.

Now suppose the same node next measures an element that is only an opening, 1.2 wide, 2.0 high and 0.3 deep. Today the export would still carry 0.9, 2.0 and the earlier door's description. With the option set it carries 1.2, 2.0 and 0.3, with an area of 2.4 and a volume of 0.72. The description needs its own treatment, because an opening has none to supply here: when the element is not a door and the option is set, I clear itemDescription. This happens before the rows are appended, so the identifier row is empty as well and doesn't name the previous door.

Order matters for an element that is both. The door branch runs first and fills every field, then the opening branch overwrites the measurements and leaves the door's description alone. An element that is a door but not an opening never reaches the second branch, so it keeps its door measurements even with the option set, which is the only sensible answer for it. I put the assignments in a small private method because the opening branch declares locals named height, depth and area that hide the fields of the same names. In a separate method the plain names refer to the fields, and an accidental assignment to a local isn't possible. The volume there is width times height times depth, which is the space of the opening and not the material of the door, so the comment has to say so.

The fields are declared in the base class, so I should check that their numeric type accepts the opening's properties directly; they probably share a type with the door's properties. The other open point is the name: both constructors set it from strDoorSingular, so two nodes registered side by side would carry the same name. I leave that alone, because nothing requires both to be registered and a different label would need a text resource of its own. The header comment and the summary of CreateElementInfo both have to change, since each describes the exported values as coming from the door alone.

Tests should pin the default first: a node created with only a type exports the door's measurements for an element that is both. With the option set, the same element should export the opening's figures and the door's description. A third test should measure a door and then a plain opening on one node, and check that no description or measurement carries over. A fourth should confirm that a door that isn't an opening still exports its own size. Expected values should go through the same unit formatting as the export, so that rounding doesn't decide the result.

@@ -2,8 +2,10 @@
  * Measures doors and openings. A door supplies its description, width, height, depth, area and
  * volume, while any opening appends labelled rows built from its opening width and height. The
  * measured element type comes from the constructor, so one class can serve several door types.
- * CreateElementInfo exports the values stored by the door branch; for an element that is only an
- * opening, those fields keep their earlier values.
+ * CreateElementInfo exports the stored values. By default only the door branch stores them, so for
+ * an element that is only an opening they keep their earlier values. A node created with
+ * exportOpeningSize set stores the width, height, depth, area and volume of the opening as well,
+ * so its export is based on the same measurements as the displayed rows.
  */
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CyCore;
@@ -23,8 +25,25 @@
     /// </summary>
     private string itemDescription = string.Empty;
 
-    public DoorNode(System.Type type) : base(type, typeof(Torvolio.CaltaRa.Model.BStory))
+    /// <summary>
+    /// When set, the export carries the size of the opening and not the size of the door.
+    /// </summary>
+    private readonly bool exportOpeningSize;
+
+    /// <summary>
+    /// Creates a node that exports the measurements of the door itself.
+    /// </summary>
+    public DoorNode(System.Type type) : this(type, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a node that exports the measurements of the opening if exportOpeningSize is true.
+    /// A door that is not an opening is still exported with its own measurements.
+    /// </summary>
+    public DoorNode(System.Type type, bool exportOpeningSize) : base(type, typeof(Torvolio.CaltaRa.Model.BStory))
+    {
+      this.exportOpeningSize = exportOpeningSize;
       name = Torvolio.CaltaRa.ResourceHelper.GetString("strDoorSingular");
     }
 
@@ -52,6 +71,11 @@
         area = currentDoor.GetArea();
         volume = currentDoor.GetVolume();
       }
+      else if (exportOpeningSize)
+      {
+        // Otherwise an opening would carry the description of the door measured before it.
+        itemDescription = string.Empty;
+      }
 
       var bo = element as BaseOpening;
       if (bo != null)
@@ -64,6 +88,12 @@
         // CreateUnitFromValue.
         var area = bo.OpeningHeight * bo.OpeningWidth;
 
+        if (exportOpeningSize)
+        {
+          // Runs after the door branch, so for a door these values replace the door's own.
+          StoreOpeningSize(bo);
+        }
+
         AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strIdentifier"), itemDescription);
         AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strWidth"), width.ToString(), UnitType.Length);
         AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strHeight"), height.ToString(), UnitType.Length);
@@ -71,8 +101,23 @@
         AppendElementInfo(Torvolio.PlugIns.QuantitySurvey.ResourceHelper.GetString("strArea"), area.ToString(), UnitType.Area);
       }
     }
+
     /// <summary>
-    /// Exports seven features, with the door's width placed in the length slot.
+    /// Stores the measurements of the opening for the export. The volume is the space of the
+    /// opening, width times height times depth, not the material volume of a door.
+    /// </summary>
+    private void StoreOpeningSize(BaseOpening opening)
+    {
+      length = opening.OpeningWidth;
+      height = opening.OpeningHeight;
+      depth = opening.Depth;
+      area = length * height;
+      volume = area * depth;
+    }
+
+    /// <summary>
+    /// Exports seven features, with the stored width placed in the length slot. This is the width
+    /// of the door, or that of the opening when exportOpeningSize is set.
     /// </summary>
     public override void CreateElementInfo(List<AnyBaseInformation> detInfList)
     {
